When the authoring tool closes its connection, the sound system goes on treating the client as connected, and reading from it answers "nothing yet" indefinitely. A closed connection should be reported as gone once everything it sent has been read, so the link can be given up.

TcpClientIsConnected answers with client.Connected, and TcpClientRead uses the same property to decide whether to return -1. That property only reflects the outcome of the last socket operation; it does not notice by itself that the other end has closed. A read on the stream would reveal it, but TcpClientRead takes client.Available first and returns 0 when that is zero, so with an idle, closed peer it never runs an operation that could change the answer. The summary promises -1 for a client that is gone, and that promise is broken for an ordinary close.

The socket can tell the two cases apart without blocking. Poll with a zero wait and SelectRead is true when data is waiting or when the connection has ended, so a readable socket with nothing available is a closed one. I prefer this to dropping the zero check and letting the stream read discover the close, because that read would block on a live but quiet client, and the method is meant not to wait. Both callbacks need the same answer, so the test belongs in one small helper.

Suppose the tool sends 10 bytes and closes, and readSize is 64. Today the first call takes the 10 bytes, every later call gives 0, and TcpClientIsConnected stays true. With the helper, the first call still finds 10 available and takes them; the next finds the socket readable with 0 available and gives -1, and TcpClientIsConnected gives false. A live client that has sent nothing is not readable, so it still counts as connected and a read still gives 0.

Pending data must keep the client alive, otherwise the last message before a close would be lost. A reset connection may make the socket calls throw SocketException, which I treat as gone. A peer that shuts down only its sending side will also count as gone, which is probably fine for this link. A test over loopback should pin down the quiet client, the close with unread bytes, and the close after everything is read.

@@ -350,7 +350,23 @@
 		private static bool TcpClientIsConnected(nint tcpClient)
 		{
 			TcpClient client;
-			return s_tcpClientInstances.TryGetValue(tcpClient, out client) && client != null && client.Connected;
+			return s_tcpClientInstances.TryGetValue(tcpClient, out client) && IsStillConnected(client);
+		}
+
+		/// <summary>
+		/// Connected alone doesn't notice that the other end has closed: a socket that is readable
+		/// with nothing to read has been. Bytes still unread keep the client connected.
+		/// </summary>
+		private static bool IsStillConnected(TcpClient client)
+		{
+			try
+			{
+				return client != null && client.Connected && (!client.Client.Poll(0, SelectMode.SelectRead) || client.Available > 0);
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -361,7 +377,7 @@
 		private static int TcpClientRead(nint tcpClient, nint outBuffer, uint readSize)
 		{
 			TcpClient client;
-			if (!s_tcpClientInstances.TryGetValue(tcpClient, out client) || client == null || !client.Connected)
+			if (!s_tcpClientInstances.TryGetValue(tcpClient, out client) || !IsStillConnected(client))
 			{
 				return -1;
 			}
